A session discards every inbound message that arrives before a callback handler is installed. The handler can only be attached once the session object exists, so early messages can vanish without any sign to the handler.

Let a session be told to keep up to a chosen number of messages while it has no handler. It should hand them over, oldest first and ahead of newer data, as soon as a handler is installed. Messages beyond that number are still discarded. A session that does not ask for this must keep behaving as it does today.

OnInboundData checks callbackHandler and returns at once when it is null, so the read result, the prolog and the buffer are simply let go. The comment there says this is deliberate: data is discarded rather than queued. SetCallbackHandler only assigns the field, so nothing can be recovered at that point. PlatformConnection receives a finished session and only then installs its MessageRelay, which leaves a window in which a message can arrive and be lost.

Discarding has to stay the default, because current code gets that today and unbounded holding would let a session without a handler grow in memory. I therefore want a limit that starts at zero and that a user raises through SetHeldMessageLimit. Requiring a handler in the constructors would close the first window too, but it would burden every place that builds a session, and it would not help when a handler is removed with null and another is installed later. A limit covers both gaps.

A held message cannot just keep the buffer it was given. The reading side probably reuses that buffer for the next read, which is harmless while OnMessage runs inside the call but not once the message has to wait. I copy the bytes between position and limit, keep the byte order, and read through a duplicate so that the caller's position does not move. A buffer at position 4 with limit 10 becomes a held copy at position 0 with limit 6. The interface comment promises the same buffer object, so it has to mention this case. A null buffer is held as null. The read result and prolog are kept by reference, and it still has to be checked that the prolog is not reused between messages.

Order needs care, because installation and arrival probably happen on different threads. If the handler became usable before the held messages went out, a fresh message could overtake them. I guard the field, the limit and the queue with one lock: SetCallbackHandler delivers the backlog while holding it, and OnInboundData takes it briefly to decide between holding and forwarding. Normal forwarding still calls OnMessage outside the lock, so the steady state pays only for a short lock per message.

Delivering inside SetCallbackHandler means that, with a limit in use, OnMessage can run on the installing thread before that method returns. A handler must not wait there for another inbound message, since that message is blocked on the lock. If the handler installs a different one during delivery, the loop rereads the field, so the rest goes to the new handler and that one stays installed; if it passes null, the rest stays held. If OnMessage throws, the exception leaves SetCallbackHandler and the messages still queued wait until a handler is next set. I accept that rather than swallow a handler's failure.

Take a limit of 2 and three messages A, B and C that arrive before any handler. Under the present lines all three hit the null check, and the later SetCallbackHandler call delivers nothing. Under the new ones A and B are held, C finds the queue full and is discarded, and installing the handler produces OnMessage for A and then B. With the limit left at zero, the count of 0 is already not below it, so all three are discarded and no copy is made.

When the queue is full I drop the newcomer instead of the oldest entry, so the handler sees an unbroken run from the start of the gap. Lowering the limit later leaves what is already held alone; it only affects further arrivals. A negative limit acts like zero.

Tests should pin down the default first: no limit, a message, then a handler, and no call. After that come order and overflow with a limit of 2, a source buffer overwritten between arrival and installation with the held bytes intact, and a gap made by passing null between two handlers. With a handler installed, OnMessage should still receive the very same buffer object. The session factory does not set a limit, so turning this on for platform connections remains a separate decision.

@@ -2,8 +2,10 @@
  * Extends ApiSession so that inbound data goes to one pluggable handler. Every constructor passes
  * its arguments to the matching base constructor and then sets the handler to null.
  * SetCallbackHandler installs a handler. OnInboundData forwards each read result, prolog and
- * buffer to that handler, and drops the data while no handler is set.
+ * buffer to that handler. While no handler is set it drops the data, unless SetHeldMessageLimit
+ * allows some messages to be held for the next handler.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.nio;
@@ -18,6 +20,13 @@
         /// Null until SetCallbackHandler is called. OnInboundData reads it each time data arrives.
         /// </summary>
         private CallbackSession.ICallbackHandler callbackHandler;
+
+        /// <summary>
+        /// Messages waiting for a handler, oldest first. Also the lock for the handler and the limit.
+        /// </summary>
+        private readonly Queue<System.Action<CallbackSession.ICallbackHandler>> heldMessages =
+            new Queue<System.Action<CallbackSession.ICallbackHandler>>();
+        private int heldMessageLimit;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -50,22 +59,60 @@
         }
 
         /// <summary>
-        /// Replaces any earlier handler. Passing null switches forwarding off again.
+        /// Sets how many messages are held while no handler is set. Zero, the default, holds none.
+        /// Lowering the limit keeps the messages that are already held.
+        /// </summary>
+        public virtual void SetHeldMessageLimit(int limit)
+        {
+            lock (this.heldMessages)
+                this.heldMessageLimit = limit;
+        }
+
+        /// <summary>
+        /// Replaces any earlier handler. Passing null switches forwarding off again. Held messages
+        /// are delivered on the calling thread before this returns, and newer data waits for them.
         /// </summary>
         public virtual void SetCallbackHandler(CallbackSession.ICallbackHandler t)
         {
-            this.callbackHandler = t;
+            lock (this.heldMessages)
+            {
+                this.callbackHandler = t;
+                // Reads the field each time, since OnMessage may itself change the handler.
+                while (this.callbackHandler != null && this.heldMessages.Count > 0)
+                    this.heldMessages.Dequeue()(this.callbackHandler);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 20, 104, 144 })]
         protected internal override void OnInboundData(IChannel.ReadResult t, MessageProlog u, ByteBuffer bb)
         {
-            // With no handler installed, the message is discarded rather than queued, so data that
-            // arrives before SetCallbackHandler is not delivered later.
-            if (this.callbackHandler == null)
+            CallbackSession.ICallbackHandler handler;
+            lock (this.heldMessages)
+            {
+                handler = this.callbackHandler;
+                if (handler == null)
+                    this.HoldMessage(t, u, bb);
+            }
+            if (handler != null)
+                handler.OnMessage(t, u, bb);
+        }
+
+        // Call with heldMessages locked. Discards the message once the limit is reached. The bytes
+        // are copied because the caller may reuse its buffer before a handler is set.
+        private void HoldMessage(IChannel.ReadResult t, MessageProlog u, ByteBuffer bb)
+        {
+            if (this.heldMessages.Count >= this.heldMessageLimit)
                 return;
-            this.callbackHandler.OnMessage(t, u, bb);
+            ByteBuffer copy = null;
+            if (bb != null)
+            {
+                copy = ByteBuffer.allocate(bb.remaining());
+                copy.order(bb.order());
+                copy.put(bb.duplicate());
+                copy.flip();
+            }
+            this.heldMessages.Enqueue(handler => handler.OnMessage(t, u, copy));
         }
 
         [HideFromJava]
@@ -76,7 +123,8 @@
 
         /// <summary>
         /// OnMessage gets the same buffer object that OnInboundData received, so its position and
-        /// limit are whatever the caller left.
+        /// limit are whatever the caller left. A held message instead comes with a copy of the bytes
+        /// between the two, starting at position zero.
         /// </summary>
         [InnerClass((string) null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
         [SourceFile("ApiCbSession.java")]
